The shared loggers never end cleanly. Nothing disposes the static instance when the program closes, so the Health and General logs just stop, and a clean exit cannot be told apart from a crash. When disposal does happen on the finalizer path, the writers are still disposed there even though they may already be finalized. I want the shared loggers shut down at application or process end, with an end line in each log under the same level rule as the start lines. Code should also be able to shut them down earlier through a public static Shutdown call.

Today the class builds one static instance on first use. Its constructor clears old log files, initialises the Health and General writers, queues blank lines, and queues "Log start" lines when the configured level allows them. Nothing in the class ties that instance to the end of the program. Its Dispose only runs if somebody calls it, and I know of no caller that does: every user just reads Instance and writes through GeneralLogInstance or HealthLogInstance. So the writer threads are never told to stop, and the file has no sign of where a session ended.

The Dispose(bool) method has a second problem, and its own comment admits it: it runs on the finalizer path too and disposes both writers there. On that path the writers are other managed objects with their own threads. They may already have been finalized, and touching them from the finalizer thread is the wrong pattern. The Japanese comment on the finalizer says it frees resources there, and that is the same mistake written down.

I will hook the end of the program in a static constructor. The field initializer for _Instance runs before the static constructor body, so the instance exists when the hooks are attached. I subscribe to both Application.ApplicationExit and AppDomain.CurrentDomain.ProcessExit. The file already uses System.Windows.Forms.Application, so the first hook is probably what a normal WinForms shutdown raises. ProcessExit covers paths where that event does not fire. Both hooks call a public static Shutdown, which disposes the shared instance. Code that wants to stop logging earlier, for example before unloading a sensor system, can call the same method.

I considered doing this registration in the instance constructor, but the constructor is public. Every extra instance would then register itself, and the event handlers would keep every such instance alive until exit. Keeping the hooks static ties them only to the shared instance, which is the one the rest of the program uses. I leave the constructor public because other code may construct Loggers directly.

Since two hooks can fire on different threads, maybe also together with an explicit Shutdown, Dispose(bool) must not let two callers go through. I check and set the Disposed flag under a private lock, and only the first caller continues. Today the flag is set at the very end, after the writers are disposed, so two callers racing could both dispose the writers. Setting it first, inside the lock, closes that window. The cost is that a failing writer Dispose still leaves the flag set. I think that is right, because a second attempt would fail the same way.

On the finalizer path, with disposing false, the method now returns right after setting the flag and leaves the writers alone. The finalizer comment changes to say that, and so does a comment in Dispose(bool). There is a trade-off here. A Loggers made with new and then dropped without Dispose no longer has its writers disposed by the finalizer. Its writer threads probably keep running until the process ends. Disposing such an instance is its owner's job, and the shared instance is now covered by the hooks, so I accept this.

On an explicit Dispose, the method queues end lines before disposing the writers: "Log end" in Health, then "Loggers: Dispose: end" and "Log end" in General. These mirror the start and constructor-end lines. Whether the queued lines really reach the file depends on LogToFile.Dispose draining its queue before it stops its thread. That is probably so, because the constructor relies on queued lines being written, but it still has to be checked. If it does not drain, the lines are lost and nothing worse happens.

The level rule appears three times in the constructor already and would now be needed three more times. I move it into one private static helper that takes the writer and the message. The comparison stays exactly as it is: the integer value of Constants.MyLogLevel against that of Types.LogLevel.Message, with the line queued when it is less than or equal. The constructor uses the helper for its three lines, with the same texts, in the same order, after the same Init, SetLogLevel and blank-line calls. So the constructor output does not change.

Take a configured level whose integer value is at or below Message. Today, closing the program leaves General ending with whatever was logged last, and Health likewise, with no end marker. After the change, closing the main form raises ApplicationExit, Shutdown runs, and General gets "Loggers: Dispose: end" followed by "Log end", while Health gets "Log end". Then both writers are disposed. ProcessExit fires afterwards, finds Disposed set, and returns. With a level above Message, nothing extra is written, just as no "Log start" line is written today, but the writers are still disposed at exit.

One edge case remains: other threads, such as sensor callbacks, may still log after Shutdown. Instance keeps returning the disposed object, and fields like the ones cached in the sensor classes still hold the disposed writers. What AddMessageToLogView does on a disposed writer is up to LogToFile. Probably the line is dropped, but that should be confirmed. I do not add any use-after-dispose handling here, because that is a separate concern. Shutdown's comment states that Instance keeps returning the disposed instance, so nobody expects a fresh one.

A test should pin down several things. Calling Shutdown twice, or Shutdown and then Dispose, disposes each writer only once. With the level at or below Message, the end lines are queued after everything already queued and before the writers are disposed. With a higher level, no end lines appear. Finalizing an undisposed Loggers does not call Dispose on its writers. And the constructor still queues two blank lines and the same start texts in each log.

@@ -1,8 +1,9 @@
 /*
  * Holds two LogToFile writers, Health and General, behind a static instance built when the class
  * is first used. The constructor deletes old log files in the application's startup folder,
- * initialises both writers there, and queues two blank lines and start messages. Dispose disposes
- * both writers, which ends their writer threads.
+ * initialises both writers there, and queues two blank lines and start messages. Dispose queues
+ * end messages and then disposes both writers, which ends their writer threads. The shared
+ * instance is disposed when the application or the process ends, or earlier through Shutdown.
  */
 using System;
 
@@ -11,23 +12,40 @@
     public class Loggers : IDisposable
     {
         private bool Disposed = false;
+        private readonly object _disposeLock = new object();
 
         protected virtual void Dispose(bool disposing)
         {
-            if (Disposed)
+            // Reached from the UI thread and from the process exit thread, so only the
+            // first call goes on.
+            lock (_disposeLock)
+            {
+                if (Disposed)
+                {
+                    return;
+                }
+                Disposed = true;
+            }
+
+            // The writers are managed objects with their own threads. On the finalizer path
+            // they may already be finalized, so they are only touched on an explicit Dispose.
+            if (!disposing)
             {
                 return;
             }
-            // Runs on the finalizer path as well, so both writers are disposed there too.
+
+            // End lines are queued before the writers are disposed.
+            WriteMessageLine(_healthLogInstance, "Log end");
+            WriteMessageLine(_generalLogInstance, "Loggers: Dispose: end");
+            WriteMessageLine(_generalLogInstance, "Log end");
+
             _healthLogInstance.Dispose();
             _generalLogInstance.Dispose();
-
-            Disposed = true;
         }
 
         
         /// <summary>
-        ///デストラクタ。ファイナライザメソッドでリソースを解放。
+        ///デストラクタ。ライタには触れない。ライタの解放は Dispose で行う。
         /// </summary>
         ~Loggers()
         {
@@ -54,6 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the end of the application and of the process to the shared instance.
+        /// </summary>
+        static Loggers()
+        {
+            System.Windows.Forms.Application.ApplicationExit += OnApplicationEnd;
+            AppDomain.CurrentDomain.ProcessExit += OnApplicationEnd;
+        }
+
+        private static void OnApplicationEnd(object sender, EventArgs e)
+        {
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Disposes the shared instance. Later calls do nothing; Instance keeps returning the
+        /// disposed instance.
+        /// </summary>
+        public static void Shutdown()
+        {
+            _Instance.Dispose();
+        }
+
+        private static void WriteMessageLine(LogToFile log, string message)
+        {
+            // The levels are compared as integers: the line is queued only when the
+            // configured level is Message or lower in the enum order.
+            if ((int)Constants.MyLogLevel <=
+                (int)Types.LogLevel.Message)
+                log.AddMessageToLogView(
+                    Types.LogLevel.Message,
+                    System.DateTime.Now,
+                    message);
+        }
+
         public Loggers()
         {
             _healthLogInstance = new LogToFile();
@@ -71,34 +124,16 @@
             _healthLogInstance.WriteIntoLogFileBlankLine();
             _healthLogInstance.WriteIntoLogFileBlankLine();
             
-            // The levels are compared as integers: the start line is queued only when the
-            // configured level is Message or lower in the enum order.
-            if ((int)Constants.MyLogLevel <=
-                (int)Types.LogLevel.Message)
-                _healthLogInstance.AddMessageToLogView(
-                    Types.LogLevel.Message,
-                    System.DateTime.Now,
-                    "Log start");
+            // The start line follows the same level rule as the end line.
+            WriteMessageLine(_healthLogInstance, "Log start");
 
             _generalLogInstance.Init(logFolder, "General");
             _generalLogInstance.SetLogLevel(Constants.MyLogLevel);
             _generalLogInstance.WriteIntoLogFileBlankLine();
             _generalLogInstance.WriteIntoLogFileBlankLine();
 
-
-            if ((int)Constants.MyLogLevel <=
-                (int)Types.LogLevel.Message)
-                _generalLogInstance.AddMessageToLogView(
-                    Types.LogLevel.Message,
-                    System.DateTime.Now,
-                    "Log start");
-
-            if ((int)Constants.MyLogLevel <=
-                (int)Types.LogLevel.Message)
-                _generalLogInstance.AddMessageToLogView(
-                    Types.LogLevel.Message,
-                    System.DateTime.Now,
-                    "Loggers: Constructer: end");
+            WriteMessageLine(_generalLogInstance, "Log start");
+            WriteMessageLine(_generalLogInstance, "Loggers: Constructer: end");
         }
 
         public void Dispose()
